The two external user lookups, by user id and by external identifier (UserId3), each carry a full copy of the same long select. The select has the same joins, the same column aliases and the same tenant and hierarchy filter. Only the final WHERE differs between them. Their C# wrappers repeat the same query-and-merge code as well. Any change to the returned columns or the hierarchy rule has to be made twice, and the copies can drift apart without anyone noticing. I want one definition of the shared query and of the shared lookup flow. Results, parameters and null handling must stay exactly as they are.

Today GetUserModelByUserIdSql and GetUserModelByUserId3Sql are two separate verbatim strings. Each selects from UsersListing with two joins to Organisations, which restrict rows to the tenant passed as @tenantId and to its hierarchy. Each then adds a LEFT JOIN to UserExternalAuthenticationProperties and a LEFT JOIN to ExternalAuthentication limited to Default = 0. The column lists alias Email as PrimaryEmail, SSOIdentifier as UserId1, Reference as UserId2 and ExternalIdentifier as UserId3, and both emit an empty UserStatusReason. The only real difference is the last clause: one ends with WHERE vug.UserId = @userId and the other with WHERE vug.ExternalIdentifier = @userId3, each followed by FOR JSON PATH. Even the doc comment on the second one says it is identical except for the filter.

The C# side repeats the pattern. GetUserByIdForExternal and GetUserByUserId3ForExternal both call _connectionProvider.ExecuteListQueryAsync<UserExternalAuthenticationApiModel>. Each passes a tenantId parameter built from topLevelOrgId, then a single filter parameter, then awaits SetUserExternalAuthentications on the result. The only differences are which SQL constant they use and the name and value of the filter parameter.

The weakness is ordinary duplication, but here it is costly, because the duplicated part is the part most likely to change. Adding a column to the external model, changing the Default = 0 rule, or fixing the hierarchy join means editing both strings the same way. Nothing checks that they stay in step. If they drift, the two endpoints would return different shapes for the same user depending on how the caller looked them up.

I will pull the shared part of the select into one private constant that ends after the ExternalAuthentication join. GetUserModelByUserIdSql and GetUserModelByUserId3Sql each become that constant concatenated with their own WHERE clause and FOR JSON PATH. C# allows const string concatenation, so both stay compile-time constants and keep their existing names. Existing references to them do not change. The SQL that reaches the server is the same statement with the same clauses in the same order. Only the whitespace at the seam, a line break and some indentation, may differ slightly, and SQL Server ignores that.

I considered a single query with an optional filter, such as WHERE (@userId IS NULL OR vug.UserId = @userId) AND (@userId3 IS NULL OR ...). I decided against it. It changes the query the server plans, it is a known source of poor plan reuse, and it forces both parameters onto every call. Keeping two statements built from one shared prefix removes the duplication without changing what executes.

On the C# side, I will add a private async helper that takes the SQL text, topLevelOrgId and the filter SqlParameter. It runs ExecuteListQueryAsync with the tenantId parameter first and the filter second, which is the same order both methods use today, and then merges the rows. Each public method shrinks to one line that names its constant and builds its own filter parameter. Passing the parameter rather than its name and value keeps each method in charge of its own parameter name, so userId and userId3 stay exactly as they are.

While doing this, I also want to stop SetUserExternalAuthentications from being async. It is declared async Task<UserApiModel> but awaits nothing. It only reshapes rows that have already been read, so today it completes synchronously inside a compiler-generated state machine and causes a warning about an async method without await. I will make it a private static method returning UserApiModel, and the helper will return its result directly. It is private and uses no instance state, so nothing outside the class can depend on its shape. Its body stays the same: the null-or-empty check, the choice of the descending-by-Name row, and the DistinctBy on TechnicalProfileId all keep their current behaviour, and its doc comment stays true.

I am deliberately not touching the redundant second null-and-Any check inside SetUserExternalAuthentications. I am also leaving CreateUser and CreateUserNoHierarchy alone, even though they look similar. Those two differ in behaviour: one guards the tenant lookup with an empty check and wraps the reporting call, and the other does neither. Merging them would change which exceptions callers see, and that is outside the scope of this refactor.

Here are two examples. First, GetUserByUserId3ForExternal("ext-1", "org") when nothing matches. Today the list query returns an empty list, SetUserExternalAuthentications sees no rows and returns null, and the caller gets null. After the change, the helper runs the same query with tenantId "org" and userId3 "ext-1", gets the empty list, and the merge still returns null. The test asserting Assert.Null for this call keeps passing.

Second, GetUserByIdForExternal for a user with two external-authentication rows. One row has Name "B" and TechnicalProfileId "tp1", the other has a null Name and TechnicalProfileId "tp2". Today the descending Name order picks the "B" row for the user fields, and both rows become external authentications. After the change the same rows arrive through the helper, the same "B" row is chosen, and the model again carries two entries, for tp1 and tp2.

There are a few edge cases to check. The shared constant must end exactly after the ExternalAuthentication join, so no stray clause sits before the appended WHERE. Each appended part must start with a line break, so the WHERE never fuses with the preceding "= 0". The doc comment on the former first query describes the row shape, and it moves to the shared constant with a note that each lookup appends its own filter. The comment on the UserId3 query currently says "identical", so I will reword it to say it filters the shared select. Tests for these two methods probably stub ExecuteListQueryAsync with argument matchers rather than exact SQL text, so the small whitespace change should not affect them. That still has to be checked.

A test should pin three things. Both public methods must still pass tenantId first and their own filter parameter second, with the names userId and userId3. GetUserModelByUserIdSql and GetUserModelByUserId3Sql must each still contain their own WHERE clause and the shared select columns, for example PrimaryEmail and UserStatusReason. Finally, an empty row list must still yield null from both methods, while a non-empty one yields a merged model.

@@ -117,12 +117,13 @@
         ";
 
     /// <summary>
-    /// The result has one row per matching external-authentication row for the user, and
+    /// Shared select for the external user lookups; each lookup appends its own WHERE and FOR JSON
+    /// PATH. The result has one row per matching external-authentication row for the user, and
     /// SetUserExternalAuthentications merges these into one model. ExternalAuthentication is joined
     /// only where Default = 0, so rows for other profiles carry a null Name. UserStatusReason is
     /// always an empty string.
     /// </summary>
-    private const string GetUserModelByUserIdSql = @"
+    private const string UserModelForExternalSelectSql = @"
          SELECT vug.UserId
             ,vug.FirstName
             ,vug.LastName
@@ -141,6 +142,9 @@
         INNER JOIN [dbo].[Organisations] as o on vug.TenantId = @tenantId and o.OrganisationId = oVug.OrganisationId AND oVug.[OrganisationHierarchy].IsDescendantOf(o.[OrganisationHierarchy]) = 1
         LEFT JOIN [dbo].[UserExternalAuthenticationProperties] ueap ON vug.UserId = ueap.UserId AND vug.TenantId = ueap.TenantId
         LEFT JOIN [dbo].[ExternalAuthentication] ea on ea.TechnicalProfileId = ueap.TechnicalProfileId and ea.[Default] = 0
+        ";
+
+    private const string GetUserModelByUserIdSql = UserModelForExternalSelectSql + @"
         WHERE vug.UserId = @userId
         FOR JSON PATH
         ";
@@ -157,28 +161,10 @@
         ";
     
     /// <summary>
-    /// Identical to the user-id query above except that it filters on ExternalIdentifier, exposed
+    /// Filters the same shared select as the user-id query above on ExternalIdentifier, exposed
     /// as UserId3, so several rows can come back for one user.
     /// </summary>
-    private const string GetUserModelByUserId3Sql = @"
-        SELECT vug.UserId
-            ,vug.FirstName
-            ,vug.LastName
-            ,vug.Email as PrimaryEmail
-            ,ueap.SSOIdentifier as UserId1
-            ,vug.Reference as UserId2
-            ,vug.ExternalIdentifier as UserId3
-            ,vug.[UserStatusName] as UserStatus
-            ,'' as UserStatusReason
-	        ,ea.[Name]
-	        ,ueap.TechnicalProfileId
-	        ,ueap.LastLogin
-	        ,ueap.LoginCount
-        FROM [dbo].[UsersListing] as vug
-        INNER JOIN [dbo].[Organisations] as oVug on oVug.OrganisationId = vug.OrganisationId
-        INNER JOIN [dbo].[Organisations] as o on vug.TenantId = @tenantId and o.OrganisationId = oVug.OrganisationId AND oVug.[OrganisationHierarchy].IsDescendantOf(o.[OrganisationHierarchy]) = 1
-        LEFT JOIN [dbo].[UserExternalAuthenticationProperties] ueap ON vug.UserId = ueap.UserId AND vug.TenantId = ueap.TenantId
-        LEFT JOIN [dbo].[ExternalAuthentication] ea on ea.TechnicalProfileId = ueap.TechnicalProfileId and ea.[Default] = 0
+    private const string GetUserModelByUserId3Sql = UserModelForExternalSelectSql + @"
         WHERE vug.ExternalIdentifier = @userId3
         FOR JSON PATH
         ";
@@ -787,11 +773,7 @@
     /// </summary>
     public async Task<UserApiModel> GetUserByIdForExternal(Guid userId, string topLevelOrgId)
     {
-
-        var UserModels = await _connectionProvider.ExecuteListQueryAsync<UserExternalAuthenticationApiModel>(GetUserModelByUserIdSql, 
-            new SqlParameter("tenantId", topLevelOrgId), 
-            new SqlParameter("userId", userId));
-        return await SetUserExternalAuthentications(UserModels);
+        return await GetUserForExternal(GetUserModelByUserIdSql, topLevelOrgId, new SqlParameter("userId", userId));
     }
 
     /// <summary>
@@ -799,17 +781,26 @@
     /// </summary>
     public async Task< UserApiModel> GetUserByUserId3ForExternal(string userId3, string topLevelOrgId)
     {
-        var UserModels = await _connectionProvider.ExecuteListQueryAsync<UserExternalAuthenticationApiModel>(GetUserModelByUserId3Sql,
+        return await GetUserForExternal(GetUserModelByUserId3Sql, topLevelOrgId, new SqlParameter("userId3", userId3));
+    }
+
+    /// <summary>
+    /// Runs one of the external user queries with the tenant filter followed by the given filter
+    /// parameter, and merges the returned rows into a single model.
+    /// </summary>
+    private async Task<UserApiModel> GetUserForExternal(string sql, string topLevelOrgId, SqlParameter filterParameter)
+    {
+        var userModels = await _connectionProvider.ExecuteListQueryAsync<UserExternalAuthenticationApiModel>(sql,
             new SqlParameter("tenantId", topLevelOrgId),
-            new SqlParameter("userId3", userId3));
-        return await SetUserExternalAuthentications(UserModels);
+            filterParameter);
+        return SetUserExternalAuthentications(userModels);
     }
 
     /// <summary>
     /// Returns null for a null or empty row list. Otherwise the user fields are copied from one
     /// chosen row, and every row with a TechnicalProfileId becomes one external authentication.
     /// </summary>
-    private async Task<UserApiModel> SetUserExternalAuthentications(List<UserExternalAuthenticationApiModel> externalAuthenticationApiModels)
+    private static UserApiModel SetUserExternalAuthentications(List<UserExternalAuthenticationApiModel> externalAuthenticationApiModels)
     {
         if(externalAuthenticationApiModels == null || !externalAuthenticationApiModels.Any())
         {
